Resolving the data source for an aggregated stream's report file reads the process environment up to three times. There is one full snapshot and one linear scan for the configured data source, again for the server value, and again for HOSTNAME. This runs for every Tableau and Power Query file written, and the fallback path is the slowest. Resolution should take one read of the environment, without changing which variable wins. Case-sensitive keys, first non-null match, an empty configured value counting as unset, and the log and null result when the server value is missing all stay as they are.

getAggregatedStreamsDataSource is shared by createTableauWDCFileForAggregatedStreams and createPowerQueryFileForAggregatedStreams. Each aggregated stream's report file goes through it once. After reading the licence modules it does up to three lookups in the environment. First it builds a variable name from the instance name and scans for a configured data source. If that is missing or empty, it builds the server variable name the same way and scans again for the server value. If that is found, it scans a third time for HOSTNAME.

Every one of those scans starts with Environment.GetEnvironmentVariables(). That call copies the whole process environment into a fresh Hashtable each time, and the enumerator is then walked entry by entry with an ordinal key.Equals. So the common fallback path, where no configured data source is set, copies the environment three times and walks it up to three times. That is done just to read three values that one walk would already have seen. With many streams the cost repeats for every file, and none of it depends on anything that changes between the three scans.

I want a single snapshot and a single pass that collects all three values at once. Each wanted key is checked against every entry. A value is only taken while its slot is still null, so for each key the first non-null match still wins, exactly as the old break did. The null-value test moves to the top of the loop as a continue. That is the same as the old "&& value != null" on every comparison. The checks are independent ifs, not else-ifs, because nothing guarantees the names differ. The configured name and the server name are built by the same recipe from instanceName, and HOSTNAME could in principle be one of them. With else-ifs a shared key would fill only one slot. With independent ifs it fills every slot it matches, which is what the separate scans did.

The early exit needs care. The old first loop stopped as soon as it found the configured key. Now I can only stop when nothing later could change the result. If the configured value is present and non-empty, the other two values are never used, so the loop can break. If it is present but empty, the else branch will need the server value and the host name, so the loop keeps going until both are known. If the configured key has not been seen yet, the loop must run to the end, because it might still appear. In that case the old code also walked the whole environment in its first loop. So the new single pass is longer than the old first pass only when the configured value is empty, and it replaces the second and third passes entirely.

Declaring the names is the other part. The configured variable's name goes into a new local, configuredVariableName, built with the same literals as the old first computation. The server variable's name stays in variableName, built with the literals that the else branch used before. I keep variableName for the server name deliberately. The two log calls in the else branch print variableName in their message. Leaving that name bound to the server variable keeps both messages character for character the same without touching those lines. Each pair of literals stays with the name it built before, so neither name depends on what the literals happen to hold.

Inside the else branch, the recomputation of variableName and the second enumeration go away, and a short comment says where the values come from. The serverValue null check with its TextBox and Error messages and its return null stays untouched. So does the comment explaining that null tells both callers to skip writing. The third enumeration for HOSTNAME also goes away. The following "if (hostname == null)" fallback to System.Net.Dns.GetHostEntry stays where it is, so the DNS call still happens only on the fallback path and only when HOSTNAME is absent.

One behavioural detail: hostname is now collected even when a configured data source wins. It is simply unused on that path, because dataSource is assigned from configuredDataSource and the else branch never runs. The DNS fallback is inside the else branch, so no extra DNS lookup happens. The empty-value test in the break uses Length != 0. That is the same condition the later "!configuredDataSource.Equals(\"\")" expresses, so the loop and the branch after it agree on what counts as usable.

Take an example with instance name "inst", no configured variable, a server variable with value S, and HOSTNAME set to H. Today the first snapshot is walked to the end without a match. The second snapshot is walked until the server key is found. A third snapshot is walked until HOSTNAME is found. dataSource is then built from H and S by the existing concatenation. With the new lines there is one snapshot and one walk to the end. It picks up S and H along the way, configuredDataSource stays null, the else branch runs, and the same concatenation gives the same dataSource.

Now take the case where the configured variable holds an empty string and the server variable is missing. Today that is two snapshots and two scans, then the log messages and null. Now it is one snapshot and a full walk, because the server value never appears. The same two messages are logged with the same server variable name, and the result is still null, so neither writer creates a file. If instead the configured variable holds a non-empty value C, both old and new return C. The new loop stops as soon as it sees that entry.

Some things are deliberately left alone. The licence module loop, the case-sensitive comparison, and the Dispose in the finally block stay as they are. I considered indexing the returned Hashtable directly by key instead of walking it. That would rest on the comparer the runtime chooses for that table, and the comment promises case-sensitive matching. The explicit ordinal key.Equals in one walk keeps that promise without depending on anything outside this method. I also considered Environment.GetEnvironmentVariable, but on Windows it matches names case-insensitively, which would change which variable wins. The old comment about case-sensitive keys and first match moves up above the single loop and now says it holds for each of the three values.

A test should pin down resolution through both public entry points. With a non-empty configured variable, its value is used even when the server variable and HOSTNAME are set. With an empty configured variable, host name plus server value is used. With neither configured nor server variable, no file is written. A test should also set a variable whose name differs only in case from the server variable and check that it is ignored. The existing Tableau test that writes a.html for stream s1.det with instance inst should keep passing unchanged.

@@ -57,6 +57,7 @@
 			String serverValue = null;
 			String dataSource = null;
 			String configuredDataSource = null;
+			String configuredVariableName;
 			String variableName;
 
 			if (licenseModules != null)
@@ -78,17 +79,27 @@
 				}
 			}
 
-			variableName = "";
+			configuredVariableName = "";
 
 			// if instance name is defined then add it to the variable name
 			if (instanceName != null)
 			{
+				configuredVariableName = configuredVariableName + "" + instanceName;
+			}
+
+			// the variable holding the server value is named the same way
+			variableName = "";
+
+			if (instanceName != null)
+			{
 				variableName = variableName + "" + instanceName;
 			}
 
+			// A single snapshot of the environment and a single pass over it collect the
+			// configured data source, the server value and the host name together. Keys are
+			// compared case-sensitively, and for each of them the first matching variable wins.
 			IDictionaryEnumerator en = Environment.GetEnvironmentVariables().GetEnumerator();
 			try {
-				// Keys are compared case-sensitively, and the first matching variable wins.
 				while ( en.MoveNext() )
 				{
 					DictionaryEntry entry = (DictionaryEntry)en.Current;
@@ -96,9 +107,31 @@
 					string key = (string)entry.Key;
 					string value = (string)entry.Value;
 
-					if (key.Equals(variableName) && value != null)
+					if (value == null)
+					{
+						continue;
+					}
+
+					if (configuredDataSource == null && key.Equals(configuredVariableName))
 					{
 						configuredDataSource = value;
+					}
+
+					if (serverValue == null && key.Equals(variableName))
+					{
+						serverValue = value;
+					}
+
+					// add host name
+					if (hostname == null && key.Equals("HOSTNAME"))
+					{
+						hostname = value;
+					}
+
+					// A usable configured data source needs nothing else. Once it is known to be
+					// empty, the server value and the host name are all that remain to be found.
+					if (configuredDataSource != null && (configuredDataSource.Length != 0 || (serverValue != null && hostname != null)))
+					{
 						break;
 					}
 				}
@@ -116,33 +149,7 @@
 			}
 			else
 			{
-				variableName = "";
-
-				if (instanceName != null)
-				{
-					variableName = variableName + "" + instanceName;
-				}
-
-				en = Environment.GetEnvironmentVariables().GetEnumerator();
-				try {
-					while ( en.MoveNext() )
-					{
-						DictionaryEntry entry = (DictionaryEntry)en.Current;
-
-						string key = (string)entry.Key;
-						string value = (string)entry.Value;
-
-						if (key.Equals(variableName) && value != null)
-						{
-							serverValue = value;
-							break;
-						}
-					}
-				}
-				finally {
-					IDisposable disposable = en as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				// The server value and the host name come from the single pass over the environment above.
 
 				// Without the server value no data source can be built, so null tells both callers
 				// to skip writing their file.
@@ -151,28 +158,6 @@
 					obnovik.util.Log.TextBox(sessionId, "Process description: " + variableName + " wasn't found from Obnovik Configuration and Siperian server.properties file.");
 					obnovik.util.Log.Error(sessionId, "Process description: " + variableName + " wasn't found from Obnovik Configuration and Siperian server.properties file.");
 					return null;
-				}
-
-				en = Environment.GetEnvironmentVariables().GetEnumerator();
-				try {
-					while ( en.MoveNext() )
-					{
-						DictionaryEntry entry = (DictionaryEntry)en.Current;
-
-						string key = (string)entry.Key;
-						string value = (string)entry.Value;
-
-						// add host name
-						if (key.Equals("HOSTNAME") && value != null)
-						{
-							hostname = value;
-							break;
-						}
-					}
-				}
-				finally {
-					IDisposable disposable = en as IDisposable;
-					if (disposable != null) disposable.Dispose();
 				}
 
 				// if host name is not defined then use the local host name
